The shared test level builds its objects in several slightly different ways. Make exists to create a named object with one component, but the rider builder does the same thing by hand. The camera and popup builders each create a tagged object inline because Make cannot set a tag. The name-only audio clips that Played depends on are built in two separate places. A future builder could easily pick the wrong pattern. Objects should be created, tagged and given name-only clips in one consistent way, and every test should see exactly the objects it sees today.

Make<T> is the file's way of creating a fresh object: it builds a GameObject with the given name, defaulting to "Object", and returns the component it adds. Sounds and test code such as Make<Anim>() use it. Rider does not. Its first line is new GameObject("Cube").AddComponent<PlayerMove>(), which is Make<PlayerMove>("Cube") written out by hand. MainCamera and Popup cannot use Make at all. Each needs a tag, so each writes new GameObject(...) { tag = ... } and then adds its first component itself.

Audio clips have the same problem. Sounds makes its clips with new AudioClip { name = n }, and Rider makes SkiTurn with new AudioClip { name = "turn" }. A comment in Sounds explains the key point: the clips carry only names, and Played compares clips by name. That rule applies to both places, but the comment covers only one of them.

I want Make to accept an optional tag. When a tag is given, Make sets it on the new object before adding the component. When it is omitted, Make leaves the tag alone. Then Make becomes the one way a builder starts an object. Rider, MainCamera and Popup can all use it, and the tag literals move into the calls. A separate tagged builder would repeat Make's body and just move the duplication somewhere else, so I am not doing that. I will also add a small private Clip(name) that returns a name-only AudioClip. Sounds and Rider will both call it, and the comment about Played comparing by name moves to Clip, so it covers every such clip.

Callers must keep compiling and behaving the same. The tag goes after name as an optional parameter defaulting to null. Make<Anim>() and Make<AudioSource>("Sounds") therefore bind as before: the object is named "Object" or "Sounds", and nothing touches the tag. Make checks only for null. A caller that passes a tag always gets it set, exactly as the inline initializers set it now.

Component order must also stay the same, in case scripts look up components by type. MainCamera now adds Camera first and then AudioSource, and returns the AudioSource. The new version calls Make<Camera>("Camera", "MainCamera") and then adds the AudioSource to camera.gameObject. For MainCamera() the result is still an object named "Camera", tagged "MainCamera", with a Camera and then an AudioSource, and the return value is that AudioSource. EventTests expects this camera muted, and the scripts probably find it through the tag, so the tag must be set before the scripts run. It is, because Make sets it at creation. Popup likewise gets Make<ScoresTextScript>("Popup", "Popup").gameObject. The tag is set before the ScoresTextScript is added, and the LifetimeDestroyer with LifeTime 1 and SetActive(false) follow unchanged.

Make's constraint requires T to be a Component with a public parameterless constructor. PlayerMove and ScoresTextScript are scripts like Anim, so they probably qualify. Camera is added today through AddComponent<Camera>(), which probably has the same constraint, but that still has to be confirmed when compiling. The Model child in Rider stays as new GameObject("Model").transform. Make always adds a component, and the model only needs its transform, so routing it through Make would add a component the tests never asked for.

Clip results are unchanged. Sounds("jump", "turn") still gives the SoundPlayer two clips named "jump" and "turn", in that order. After the rider turns, Played(sounds) still yields { "turn" }, because Rider's SkiTurn is Clip("turn") and Played reads only the name. The Sounds summary stays as it is. Make's summary gains a sentence on the tag, and the comment in Sounds moves into Clip's summary so that no comment becomes false.

The existing tests already pin down the important behaviour. EventTests needs the camera found by its MainCamera tag and its AudioSource muted. It also needs popup clones to be recognisable by tag, and Played to keep returning "turn". EventTests needs the rider's object named Cube so that triggers comparing names still match. If any of these shift, the change in Make or in the builders is wrong.

@@ -22,11 +22,15 @@
 
     /// <summary>
     /// Each call makes a fresh object; the name matters where a trigger compares names, as Cube,
-    /// Tree and SpeedUpPanel show.
+    /// Tree and SpeedUpPanel show. A tag, when given, is set before the component is added, so
+    /// scripts that look objects up by tag, like the main camera or popups, can find them.
     /// </summary>
-    protected static T Make<T>(string name = "Object") where T : Component, new()
+    protected static T Make<T>(string name = "Object", string tag = null) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        GameObject owner = new GameObject(name);
+        if (tag != null)
+            owner.tag = tag;
+        return owner.AddComponent<T>();
     }
 
     protected static void Run(int frames)
@@ -56,12 +60,20 @@
         return animation;
     }
 
+    /// <summary>
+    /// An audio clip that carries only its name; the sound player and the rider get their clips
+    /// here, so Played, which compares clips by name, sees the names the tests ask for.
+    /// </summary>
+    private static AudioClip Clip(string name)
+    {
+        return new AudioClip { name = name };
+    }
+
     /// <summary>A SoundPlayer holding clips of these names, on an object with an AudioSource.</summary>
     protected static AudioSource Sounds(params string[] names)
     {
         AudioSource source = Make<AudioSource>("Sounds");
-        // The clips carry only names, so Played compares clips by name.
-        source.gameObject.AddComponent<SoundPlayer>().Clips = names.Select(n => new AudioClip { name = n }).ToArray();
+        source.gameObject.AddComponent<SoundPlayer>().Clips = names.Select(n => Clip(n)).ToArray();
         return source;
     }
 
@@ -76,7 +88,7 @@
     /// </summary>
     protected static PlayerMove Rider(float yaw = 270)
     {
-        PlayerMove rider = new GameObject("Cube").AddComponent<PlayerMove>();
+        PlayerMove rider = Make<PlayerMove>("Cube");
         rider.gameObject.AddComponent<Rigidbody>();
         rider.gameObject.AddComponent<Collider>();
         rider.transform.rotation = Quaternion.Euler(new Vector3(0, yaw, 0));
@@ -84,7 +96,7 @@
         rider.PlayerModel.parent = rider.transform;
         // The model child gets the four clips that the rider and trigger tests expect to play.
         Clips(rider.PlayerModel.gameObject, "left", "right", "jump", "finish");
-        rider.SkiTurn = new AudioClip { name = "turn" };
+        rider.SkiTurn = Clip("turn");
         return rider;
     }
 
@@ -92,17 +104,15 @@
     {
         // The MainCamera tag lets scripts find this camera; its AudioSource is the one the tests
         // expect to be muted.
-        GameObject camera = new GameObject("Camera") { tag = "MainCamera" };
-        camera.AddComponent<Camera>();
-        return camera.AddComponent<AudioSource>();
+        Camera camera = Make<Camera>("Camera", "MainCamera");
+        return camera.gameObject.AddComponent<AudioSource>();
     }
 
     protected static GameObject Popup()
     {
         // The prefab stays inactive and has a one-second lifetime, so clones made from it are
         // expected to remove themselves.
-        GameObject popup = new GameObject("Popup") { tag = "Popup" };
-        popup.AddComponent<ScoresTextScript>();
+        GameObject popup = Make<ScoresTextScript>("Popup", "Popup").gameObject;
         popup.AddComponent<LifetimeDestroyer>().LifeTime = 1;
         popup.SetActive(false);
         return popup;
